A kind of welfare that is not open can still report that it needs a red point. The seven-day gifts, the seven-day quest and the month card each decide their red point from unclaimed rewards alone, so leftovers in a closed activity or a switched-off month card can still ask for attention. A closed kind should never report a red point. Open kinds should report as they do now, and what opening each kind does should not change.

Each case hands the Welfare constructor two separate conditions, one for whether the kind is open and one for its red point, and nothing ties them together. For SevenDaysGole the first reads FresherQuestData.m_bIsOpen and the second only asks whether GetUnAwardCount() is above zero. SevenDaysGifts has the same shape, and MonthCard checks its function switch in the first condition but only the card state and the gift flag in the second. The red point is therefore right only if whoever asks for it also asks whether the kind is open.

Both WelfareUI_Control and WorldUI_ShortCut fetch their welfares through GetWalfareByType. Whether each of them checks the open condition before the red point still has to be checked, but I don't want the answer to depend on that. A red point that leads to something closed is misleading, and the place that knows both conditions is this factory.

I could repeat the open condition inside the three affected red point lambdas. That fixes today's cases, but it writes each condition twice and leaves the next limited-time kind free to forget it. Instead I build every welfare through one private method, Create, which takes the same four pieces and combines the open condition with the red point condition. The always-open kinds go through it too. For Checkin, VIP and InvitationCode the open condition is constantly true, so the combination gives exactly what their own red point condition gives. CDkey never has a red point and still has none.

Take FresherQuestData.m_bIsOpen false with GetUnAwardCount() returning 2. At present the open condition gives false while the red point condition gives true, because 2 > 0. With the combined condition the red point is false. With m_bIsOpen true and the same count, both versions give true. For the month card, a state of 1 and m_GetGift of 0 give a red point today even when GetFunctionState(FunctionSwitch.MonthCard) is false; afterwards that combination gives false, and it gives true again once the switch is on.

The conditions must stay lazy. Create wraps them in lambdas instead of evaluating them while the welfare is built, so a welfare that a window holds on to still follows the activity when it opens or closes. Inside the red point the open condition comes first, so a closed kind no longer counts its rewards at all. The cost is one more read of the open condition per red point query, a constant or a field read in most cases and a switch lookup for the month card. The opening action is passed through ungated: ignoring a click on an entry that has just closed would be a different behaviour, and nothing here gives the player a message for it. Func and Action need the System namespace, and the class summary should state the new rule.

Tests should pin each of the three limited kinds with rewards waiting, once closed and once open, expecting no red point and then a red point. One more should build a welfare while its activity is open, close the activity, and expect the red point of that same object to go away. A VIP check with VIPInfo null should still give false without throwing.

@@ -1,3 +1,4 @@
+using System;
 using PrideLor.Client.Common;
 using PrideLor.Client.Logic.Activity;
 using PrideLor.Client.Logic.Loading;
@@ -13,7 +14,7 @@
 /// The welfare of each kind that the welfare window lists and the shortcut bar counts for its red
 /// point, each opening its own window over the welfare window; the invitation reward first asks
 /// for the inviter's info, whose reply opens its window. A kind whose window the game lacks has
-/// none.
+/// none, and a kind that is not open has no red point.
 /// </summary>
 public static class WalfareFactory
 {
@@ -22,26 +23,38 @@
         switch (type)
         {
             case EWelfareType.Checkin:
-                return new Welfare(type, () => true, SigninData.NeedToSign, () => Open(UIFlag.ui_signin));
+                return Create(type, () => true, SigninData.NeedToSign, () => Open(UIFlag.ui_signin));
             case EWelfareType.CDkey:
-                return new Welfare(type, () => AllActivityData.m_CDKeyInfo != null, () => false, () => Open(UIFlag.ui_activity));
+                return Create(type, () => AllActivityData.m_CDKeyInfo != null, () => false, () => Open(UIFlag.ui_activity));
             case EWelfareType.SevenDaysGifts:
-                return new Welfare(type, () => AllActivityData.m_FresherRewardDataInfo.m_bIsOpen,
+                return Create(type, () => AllActivityData.m_FresherRewardDataInfo.m_bIsOpen,
                     () => AllActivityData.m_FresherRewardDataInfo.UnReceivedFresherRewardCount() > 0, () => Open(UIFlag.ui_fresherreward));
             case EWelfareType.SevenDaysGole:
-                return new Welfare(type, () => FresherQuestData.m_bIsOpen, () => FresherQuestData.GetUnAwardCount() > 0, () => Open(UIFlag.ui_fresherquest));
+                return Create(type, () => FresherQuestData.m_bIsOpen, () => FresherQuestData.GetUnAwardCount() > 0, () => Open(UIFlag.ui_fresherquest));
             case EWelfareType.VIP:
-                return new Welfare(type, () => true,
+                return Create(type, () => true,
                     () => VIPData.Instance.VIPInfo != null && VIPData.Instance.VIPInfo.m_bValid && VIPData.Instance.VIPInfo.m_bCanGetGrowth,
                     () => Open(UIFlag.ui_vip));
             case EWelfareType.MonthCard:
-                return new Welfare(type, () => SystemManager.SysMgr.GetFunctionState(FunctionSwitch.MonthCard),
+                return Create(type, () => SystemManager.SysMgr.GetFunctionState(FunctionSwitch.MonthCard),
                     () => (MonthCardData.m_MonthCardState == 1 || MonthCardData.m_MonthCardState == 2) && MonthCardData.m_GetGift == 0,
                     () => Open(UIFlag.ui_monthcard));
             case EWelfareType.InvitationCode:
-                return new Welfare(type, () => true, () => false, RequestInviterInfo);
+                return Create(type, () => true, () => false, RequestInviterInfo);
         }
         return null;
+    }
+
+    /// <summary>
+    /// Builds the welfare of a kind. Its red point shows only while the kind is open, whatever is
+    /// still unclaimed in it; both conditions are read anew each time the welfare is asked.
+    /// </summary>
+    private static IWelfare Create(EWelfareType type, Func<bool> isOpen, Func<bool> hasRedPoint, Action open)
+    {
+        return new Welfare(type,
+            () => isOpen(),
+            () => isOpen() && hasRedPoint(),
+            () => open());
     }
 
     private static void Open(UIFlag flag)
